Hovering an axis section should pick out the points the section covers. When points are laid out by position but also carry X values, it often doesn't: unsorted X values light up points outside the section, descending ones light up nothing, and a section starting at 1.5 includes point 1. A section starting before the first position should simply start at the first point. Only X values found at covered positions should count as inside. A section whose ends are given in reverse should work like the same section written forwards, and Y axis sections should always use their own bounds. Shift and Outside must keep inverting the result.

The constructor settles once what the section means, and everything else tests against it. If the scale is not using X data but X values exist, it truncates FromNumeric and ToNumeric to integers, reads the X value at each of those two positions, and stores the pair in m_from and m_to. Otherwise the bounds go in as they are. CheckDataValue then asks whether a value lies between the two, both ends included.

The weak step is replacing a run of positions with the two X values at its ends. That is only equivalent when X values rise with position. On a scale that places points by position nothing requires that, and such a scale is just where unsorted X values do no visual harm, so the assumption can fail without anything looking odd until a section is highlighted.

Take X values 5, 1, 9, 3 and a section from 2 to 3. Today the bounds become X[1] and X[2], so m_from is 1 and m_to is 9. All four values lie in that range, and with neither Shift nor Outside in play every point is highlighted although the section covers two. Under the new lines the covered values are 1 and 9, so 5 and 3 are dimmed.

Descending data fails the other way. With 50, 40, 30, 20, 10 and a section from 2 to 4, m_from becomes 40 and m_to becomes 20. No value is at least 40 and at most 20, so nothing is highlighted, and with the Outside condition everything is. Collecting the values at positions 2, 3 and 4 gives 40, 30 and 20, which is what the section spans.

Truncation is a separate error at the lower end. The existing comment says a FromNumeric of 2.7 becomes 2, yet position 2 lies before 2.7 and is not in the section. With X values 10, 20, 30, 40 and a section from 1.5 to 3.5, the present range is 10 to 30 and includes the first point. Rounding the lower bound up and the upper bound down gives positions 2 and 3, hence 20 and 30. For a positive upper bound, rounding down is what the cast already does.

The same cast turns a lower bound of 0.5 into 0, and the lookup then asks for index -1. Drawing a section from half a step before the first point is a natural way to frame it, so this deserves a proper answer. Rounding up gives 1 there, and I also hold the first position at 1, so that 0 or a negative bound starts at the first point instead of asking for an index below zero.

I considered keeping a numeric range and merely taking the smallest and largest covered X values. That repairs descending data but not the first example, where the range would still be 1 to 9. I also considered treating the run as a range whenever its own values are in order, but 1, 9 is in order and the points holding 5 and 3 would still slip in. Whether a range is safe depends on the values outside the run, so I keep the covered values themselves.

Testing series points directly by their position would be another route, and the series-point branch does something like it when there is no X data. I stay away from it because that branch compares Point with the raw bounds, while the constructor subtracts one before indexing the X values. Merging the two would mean deciding how Point is numbered, which has to be checked elsewhere and is not needed here. CheckDataValue receives a value, so a membership test on values fits it.

Membership has a consequence I accept knowingly. A value that falls between two covered X values but belongs to no covered position is no longer inside. Values reaching CheckDataValue probably come from the same X data, in which case equality is exact; if separate series can carry their own X values, that is worth checking. Conversely, two points sharing one X value still cannot be told apart, so a duplicate outside the section follows the covered one.

The constructor's condition also never asks which axis the section is on, while the series-point branch does test IsY. A Y section from 10 to 20 meeting that condition would have its bounds used as indexes 9 and 19 into the X values, which has nothing to do with a Y range. Comparing Y values against a list of X values would be worse still, so I require a non-Y axis before reading positions, and Y sections keep their numeric bounds.

Reversed ends belong to the same problem. A plain section from 20 to 10 stores 20 and 10 and contains nothing. Ordering the bounds before anything else makes it behave as 10 to 20, and because the position lookup takes the ordered pair, a section written 3 to 2 covers the same points as 2 to 3. The series-point branch gains this too, since it reads the same two fields. Code that relied on reversed ends to mean an empty section would see a difference, but I think that is unlikely.

A section may cover no position at all, such as 2.2 to 2.8. The first position is then 3 and the last 2, the loop does not run and the list stays empty. An empty list has to mean that nothing is inside, which is why the test distinguishes null from empty: null means the numeric range applies. With Outside, all values are then highlighted, which is right for a section that touches no point.

The upper end I leave alone beyond rounding. The constructor already reads the X value at the upper position, and the loop reads only up to that same one, so it never asks for anything further along. A section that runs past the last point therefore still depends on how the X data treats such an index, which probably means an exception as now. The list is sorted once so that each test is a binary search. AxisSection builds the resolver with the chart, the axis and itself, and that constructor call keeps its shape.

The inversion for Shift and then for Outside stays where it is, after the inside test, in both places. Tests should pin the unsorted and descending examples, the 1.5 to 3.5 section, a lower bound of 0.5, the empty 2.2 to 2.8 section with and without Outside, reversed numeric bounds, and a Y section on a chart with X values. One check that 20 is inside and 20.5 outside a plain 10 to 20 section guards the inclusive range.

@@ -1,12 +1,17 @@
 /*
  * Decides which chart items to highlight or dim from the numeric range of one axis section. The
- * constructor turns the section bounds into m_from and m_to. When the scale is not using X data
- * but X values exist, the bounds are read as 1-based positions into the X data; otherwise they are
- * used as they are. CheckDataValue and the series-point branch of GetState test for a value inside
- * the inclusive range, then invert the result when Shift is held and invert it again for the
+ * constructor puts the section bounds into m_from and m_to in ascending order. When the section is
+ * on a non-Y axis whose scale is not using X data but X values exist, the bounds are 1-based
+ * positions, and the X values found at the covered positions are kept in m_coveredValues.
+ * CheckDataValue and the series-point branch of GetState test for one of the covered values, or
+ * for a value inside the inclusive range when there is no such list. They
+ * then invert the result when Shift is held and invert it again for the
  * Outside condition. Shift together with Outside therefore cancel out. Two resolvers are equal
  * when they refer to the same section.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ChartFX.WinForms.Internal.Highlight
 {
 	public class AxisSectionResolver : AxisValueResolver, IHighlightResolver
@@ -14,6 +19,10 @@
 		private double m_from;
 
 		private double m_to;
+
+		// Sorted X values of the points the section covers, or null when the section is a plain
+		// numeric range from m_from to m_to. An empty list means that no point is covered.
+		private List<double> m_coveredValues;
 
 		private AxisSection m_axisSection;
 
@@ -36,36 +45,22 @@
 		{
 			ScaleInfoBase scaleInfo = axis.Ambient.ScaleInfo;
 
-			if (!scaleInfo.m_useXData && scaleInfo.m_data.X.HasData)
+			// The ends may be given in either order: 20 to 10 is the same section as 10 to 20.
+			m_from = Math.Min(section.FromNumeric, section.ToNumeric);
+			m_to = Math.Max(section.FromNumeric, section.ToNumeric);
+
+			// Here the bounds are positions, while the values to test are X values. The X values
+			// need not follow the order of the points, so the two ends alone are not enough.
+			if (!section.Axis.IsY && !scaleInfo.m_useXData && scaleInfo.m_data.X.HasData)
 			{
-				// Bounds are truncated and then shifted to 0-based positions; for example, a
-				// FromNumeric of 2.7 becomes 2 and reads X[1].
-				int num = (int)section.FromNumeric;
-				int num2 = (int)section.ToNumeric;
-				m_from = scaleInfo.m_data.X[num - 1];
-				m_to = scaleInfo.m_data.X[num2 - 1];
-			}
-			else
-			{
-				m_from = section.FromNumeric;
-				m_to = section.ToNumeric;
+				m_coveredValues = ReadCoveredValues(scaleInfo, m_from, m_to);
 			}
 			m_axisSection = section;
 		}
 
 		protected override HighlightState CheckDataValue(double value)
 		{
-			bool flag;
-			// The range is inclusive at both ends: with from 10 and to 20, a value of 20 is
-			// highlighted and 20.5 is dimmed.
-			if (value >= m_from)
-			{
-				flag = value <= m_to;
-			}
-			else
-			{
-				flag = false;
-			}
+			bool flag = IsInside(value);
 			if (ShiftHeld)
 			{
 				flag = !flag;
@@ -100,14 +95,7 @@
 				if (!m_axisSection.Axis.IsY && !m_axisSection.Ambient.ScaleInfo.m_data.X.HasData)
 				{
 					SeriesPointInfo seriesPointInfo = (SeriesPointInfo)item;
-					if (seriesPointInfo.Point >= m_from)
-					{
-						flag = seriesPointInfo.Point <= m_to;
-					}
-					else
-					{
-						flag = false;
-					}
+					flag = IsInside(seriesPointInfo.Point);
 					if (ShiftHeld)
 					{
 						flag = !flag;
@@ -140,6 +128,33 @@
 			return base.GetState(itemType, item);
 		}
 
+		private bool IsInside(double value)
+		{
+			if (m_coveredValues != null)
+			{
+				return m_coveredValues.BinarySearch(value) >= 0;
+			}
+			// The range is inclusive at both ends: with from 10 and to 20, a value of 20 is
+			// inside and 20.5 is not.
+			return value >= m_from && value <= m_to;
+		}
+
+		private static List<double> ReadCoveredValues(ScaleInfoBase scaleInfo, double from, double to)
+		{
+			// Only whole positions between the bounds are covered; for example, 1.5 to 3.5 covers
+			// positions 2 and 3 and reads X[1] and X[2]. Positions start at 1.
+			int num = (int)Math.Max(1.0, Math.Ceiling(from));
+			int num2 = (int)Math.Floor(to);
+			List<double> list = new List<double>();
+			for (int i = num; i <= num2; i++)
+			{
+				list.Add(scaleInfo.m_data.X[i - 1]);
+			}
+			// IsInside uses a binary search.
+			list.Sort();
+			return list;
+		}
+
 		HighlightingEventArgs IHighlightResolver.GetHighlightingEventArgs()
 		{
 			return new HighlightingEventArgs(m_axisSection);
